The six numeric values in DriveAttribute start at long.MaxValue, but nothing in the class gives that starting value a meaning. A caller who wants to know whether a number was ever supplied has to know the literal and repeat it, six times over to check the whole set. Callers should be able to recognise an unset number, and ask whether any was set, with existing values unchanged.

The six long fields, firstValue through sixthValue, are each initialised to long.MaxValue, with the literal written out six times. That works as a marker for "nobody set this", because zero is a plausible real number and could not play the role. The convention is only implied, though. Code that receives one of these objects has to know that 9223372036854775807 is special, and to find out whether the object carries any number at all it has to make the same comparison six times. Forgetting one of the six, or testing against 0 instead, gives a wrong answer without any error.

I want the class that chooses the marker to own it as well. A constant, UnassignedValue, holds long.MaxValue and the six initialisers refer to it, so the starting state and the test for it cannot drift apart. On top of that I add a read-only property, HasAssignedValue, which is true as soon as one of the six fields differs from the constant. The constant is internal, so a caller interested in a single number can compare that number with it directly, and I don't need six more properties for that.

The obvious alternatives are nullable longs or a separate flag beside each field. Nullable fields would either change the type callers see or need translating back to long.MaxValue at every access. Flags would add six more pieces of state, and every setter would have to maintain them. Comparing with the value already in use needs neither, and a new object still starts with exactly the same numbers as today.

Take a new object on which only thirdValue becomes 0. Under the present lines the fields hold 0 in the third place and long.MaxValue in the other five, and a caller must compare all six to learn that something is there. With the new property the first two comparisons are false, the third is true because 0 is not UnassignedValue, and the result is true. For an untouched object all six comparisons are false and the result is false. The property computes its answer on each read, so putting long.MaxValue back into that third field makes it false again.

One limit remains: a caller who deliberately stores long.MaxValue cannot be told apart from one who stored nothing. That ambiguity is already part of the chosen starting value, so I state it in the comment and do not try to resolve it. The property also covers only the numbers; an object holding just texts or the PdfCosArray reports false, and the comment says that too. A test should pin down the untouched object, each of the six numbers set alone so that none is missing from the condition, zero and a negative number counting as assigned, and the return to false after the marker is stored again.

@@ -11,12 +11,17 @@
         private string secondText;
         private string[] texts;
         private Core.Cos.PdfCosArray array;
-        private long firstValue = long.MaxValue;
-        private long secondValue = long.MaxValue;
-        private long thirdValue = long.MaxValue;
-        private long fourthValue = long.MaxValue;
-        private long fifthValue = long.MaxValue;
-        private long sixthValue = long.MaxValue;
+        private long firstValue = UnassignedValue;
+        private long secondValue = UnassignedValue;
+        private long thirdValue = UnassignedValue;
+        private long fourthValue = UnassignedValue;
+        private long fifthValue = UnassignedValue;
+        private long sixthValue = UnassignedValue;
+
+        /// <summary>
+        /// What each of the six long values reads as until it is set.
+        /// </summary>
+        internal const long UnassignedValue = long.MaxValue;
 
         internal DriveAttribute()
         {
@@ -141,6 +146,23 @@
         }
 
         /// <summary>
+        /// True when at least one of the six long values differs from UnassignedValue. Storing
+        /// UnassignedValue counts as not set; the texts and the PdfCosArray are not considered.
+        /// </summary>
+        internal bool HasAssignedValue
+        {
+            get
+            {
+                return this.firstValue != UnassignedValue
+                    || this.secondValue != UnassignedValue
+                    || this.thirdValue != UnassignedValue
+                    || this.fourthValue != UnassignedValue
+                    || this.fifthValue != UnassignedValue
+                    || this.sixthValue != UnassignedValue;
+            }
+        }
+
+        /// <summary>
         /// Holds the assigned PdfCosArray instance itself, shared with whoever set it.
         /// </summary>
         internal Core.Cos.PdfCosArray BuildDockingPane
